The audio side lists of battle units are filled once, in the first frame the game manager has characters, and never touched again. Units that join later, such as a summoned monster, never count towards their side's class life. Units that leave the battle keep counting. If no unit belongs to side p1, the enemy list is refilled every frame and grows without end, which multiplies the enemy HP totals. The two lists should follow the game manager's characters for the whole battle. Whenever a side's units change, the life figures for the affected classes should be refreshed at once.

Today Update fills Player and Enemy from GameManagerScript.CurrentGameManager.ListOfCharacters, and only while Player is empty. The comment above it already admits one consequence: characters added after the fill are never picked up. Since SetCharacterLife sums each class per side over the units in Player and Enemy, a monster that joins mid-battle contributes nothing to the music's view of its side. A unit removed from the manager's list keeps contributing its last HP and its BaseHP.

There is a worse case hidden in the same guard. The fill runs "if Player.Count == 0", but it fills Enemy too. When the manager's list has characters and none of them is on side p1, Player stays empty after the fill. The whole block then runs again next frame and appends the same enemies to Enemy a second time, and so on each frame after that. Suppose the list holds two enemy units and nothing else. After three frames Enemy holds six entries. Life then returns three times the real HP for each class. The percentage comes out unchanged only because BaseHP is tripled as well.

A third problem is timing. CharacterStats calls SetCharacterLife when a unit's life is set, and that can happen before the first Update has filled the lists. In that case the HP fields get zeros and stay at zero until some unit of that class takes damage, because nothing recomputes them when the lists finally fill.

I want the lists to follow the manager for the whole battle. Each frame, Update hands the manager's characters to a new SyncSides. It drops from Player anything that is no longer in the manager's list or is no longer on p1, and it drops from Enemy anything no longer in the list or now on p1. It then adds any manager character that is not yet in the list for its side. Every class whose membership changed is collected in a set, and SetCharacterLife is called once for each such class. The Hp and HpPerc arguments of SetCharacterLife are not read by its body, which recomputes everything from the lists, so passing 0 and 0 is harmless. A class of None matches no case in the switch, so nothing happens for it.

I considered simply clearing both lists and refilling them every frame. That is shorter, but it would have to recompute all four classes every frame, because it cannot tell what changed. It would also throw away list order for no reason. Membership checks with the order kept and a set of changed classes do only the work that a change calls for. I also considered listening for join and leave events on the game manager. Nothing in this class shows such events exist, so polling in Update, which the class already does, is the honest choice.

Removal goes through a small Drop helper. It records the characterType of every leaving unit before calling RemoveAll with the same predicate, so the classes to refresh are known. The predicate is a System.Predicate written with its namespace, so the file needs no new using line. That avoids pulling the System namespace in next to UnityEngine, where names such as Random and Object would clash.

SyncSides works on a ToList copy of the manager's characters. That gives one stable snapshot for the frame and lets Contains run on a list whatever collection type the manager exposes. The checks are quadratic, but a battle fields a handful of units, so the cost per frame is negligible. The parameter is IEnumerable<CharacterBase>, which accepts the manager's list as the old Where calls used it.

A unit that has just joined may not have its CharacterStats assigned yet in the frame it first appears. Recomputing its class at that moment would otherwise reach into a null characterStats inside Life. I therefore make Life skip units without stats. Such a unit counts once its stats exist and report their life through the existing SetCharacterLife call. Before this change, Life would have thrown in that situation, so the only behaviour that changes is the crash.

Here is an example with values. Player has a Soldier at 80 of 100, and the enemy has a Soldier at 60 of 100. A monster Soldier with 50 of 50 then joins the enemy side. Under the present lines, Enemy never learns of it, so HpSoldierEnemy stays 60 and HpPercSoldierEnemy stays 60. Under the new lines, the next frame adds the monster to Enemy and refreshes the Soldier class. HpSoldierEnemy becomes 110 and HpPercSoldierEnemy becomes 110 × 100 / 150, truncated to 73. If the enemy Soldier is then removed from the manager's list, Enemy drops it and the figures become 50 and 100.

The comment above Update describes the one-time fill and its blind spot, and it becomes false, so I rewrite it to describe the per-frame sync. I also give Player and Enemy short summaries, because other code may read those public lists and should know they now change during a battle. The summary on SetCharacterLife no longer holds as written, since SyncSides now calls it too, with 0 and 0 rather than a unit's Hp and HpPerc.

Tests should pin down the following. A character added to the manager's list after the first Update appears in the right list on the next Update, and its class totals change at once. A character removed from the manager's list disappears from its list, and its class totals drop. With no p1 units, repeated Updates leave Enemy at exactly the manager's count instead of growing. A unit that changes PlayerType moves from one list to the other. A joined unit whose characterStats is still null causes no exception.

@@ -9,7 +9,13 @@
     /// </summary>
     public static DataDrivenAudio CurrentDataDrivenAudio;
 
+    /// <summary>
+    /// Units not on side p1, kept in step with the game manager's characters every frame.
+    /// </summary>
     public List<CharacterBase> Enemy = new List<CharacterBase>();
+    /// <summary>
+    /// Units on side p1, kept in step with the game manager's characters every frame.
+    /// </summary>
     public List<CharacterBase> Player = new List<CharacterBase>();
     public float HpSoldierP1;
     public float HpTricksterP1;
@@ -41,16 +47,42 @@
     // Update is called once per frame
     private void Update()
     {
-        // Splits the characters once the game manager has any. Side p1 goes to Player and every
-        // other side goes to Enemy. The fill runs only while Player is empty, so characters added
-        // after it are not picked up.
-        if (GameManagerScript.CurrentGameManager != null)
-            if (GameManagerScript.CurrentGameManager.ListOfCharacters.Count > 0)
-                if (Player.Count == 0)
-                {
-                    Player.AddRange(GameManagerScript.CurrentGameManager.ListOfCharacters.Where(r => r.PlayerType == Players.p1).ToList());
-                    Enemy.AddRange(GameManagerScript.CurrentGameManager.ListOfCharacters.Where(r => !(r.PlayerType == Players.p1)).ToList()); ;
-                }
+        // Keeps Player and Enemy in step with the game manager's characters every frame. Side p1
+        // goes to Player and every other side goes to Enemy. Characters that join later are added,
+        // characters that leave the manager's list or change side are dropped from the wrong list,
+        // and the life of every class whose units changed is summed again.
+        if (GameManagerScript.CurrentGameManager == null)
+            return;
+        SyncSides(GameManagerScript.CurrentGameManager.ListOfCharacters);
+    }
+
+    private void SyncSides(IEnumerable<CharacterBase> characters)
+    {
+        List<CharacterBase> current = characters.ToList();
+        HashSet<CharacterType> changed = new HashSet<CharacterType>();
+
+        changed.UnionWith(Drop(Player, r => !current.Contains(r) || r.PlayerType != Players.p1));
+        changed.UnionWith(Drop(Enemy, r => !current.Contains(r) || r.PlayerType == Players.p1));
+
+        foreach (CharacterBase character in current)
+        {
+            List<CharacterBase> side = character.PlayerType == Players.p1 ? Player : Enemy;
+            if (side.Contains(character))
+                continue;
+            side.Add(character);
+            changed.Add(character.characterType);
+        }
+
+        // SetCharacterLife recomputes from the lists, so the Hp and HpPerc passed here are not read.
+        foreach (CharacterType ct in changed)
+            SetCharacterLife(ct, 0, 0);
+    }
+
+    private List<CharacterType> Drop(List<CharacterBase> side, System.Predicate<CharacterBase> leaves)
+    {
+        List<CharacterType> dropped = side.Where(r => leaves(r)).Select(r => r.characterType).ToList();
+        side.RemoveAll(leaves);
+        return dropped;
     }
 
     /// <summary>
@@ -84,7 +116,8 @@
 
     float Life(List<CharacterBase> side, CharacterType Ct, out int HpPerc)
     {
-        List<CharacterStats> stats = side.Where(r => r.characterType == Ct).Select(r => r.characterStats).ToList();
+        // A unit that has just joined may not have its stats yet; it counts once they report its life.
+        List<CharacterStats> stats = side.Where(r => r.characterType == Ct && r.characterStats != null).Select(r => r.characterStats).ToList();
         float hp = stats.Sum(r => Mathf.Max(r.HP, 0));
         float baseHp = stats.Sum(r => r.BaseHP);
         HpPerc = baseHp == 0 ? 0 : (int)(hp * 100 / baseHp);
